Modify, cancel and synchronize requests are sent even when the identifier they depend on is empty. A modify or cancel without a transfer id goes out with an empty SRVRTID element. A synchronize call with an empty token goes out with an empty TOKEN element. The server can only reject these. An account type outside the known range is also not caught. It fails later with a raw index error while the request body is being built. Request validation should reject all of these before sending, with the same EngineException style the other required-field checks already use.

ValidateRequest is the single gate that every operation passes through before SendRequest, and the batch path in WriteRequestTransactions calls it too. Today it checks four things. The source bank id and source account id are required unless the request is a cancel. The destination account id and the amount are required only for add and modify. Each failure throws EngineException 2000 with a "Missing required field: ..." message. Nothing checks the fields that modify, cancel and synchronize actually need, and nothing checks the account type values that request writing later uses as array indexes.

For modify and cancel, the key field is the server transaction id. ModifyTransfer and CancelTransfer store whatever transferId they are given via SetServerTransactionId and go on through BuildTemplate to ValidateRequest. Take CancelTransfer with an empty string and OFX 1.x. The request gets "<SRVRTID>" followed directly by the line break. Under 2.x it gets an empty SRVRTID element. Either way the transfer cannot be identified and a round trip to the server is wasted. With the new check, the same call throws EngineException 2000 with "Missing required field: Transfer Id is missing in the request." before anything is sent.

For synchronize, the key field is the token. SynchronizeTransfer stores the caller's token and then validates. WriteRequestTransactions writes either a REFRESH element or "<TOKEN>" followed by the stored text. An empty token therefore produces an empty TOKEN element. I want that rejected in the same way, with its own "Missing required field" message. I considered silently turning an empty token into "0", the value ResetState and ClearRequest use as the start-of-history token. That would quietly change what a caller asked for, and the rest of this method prefers to report missing input rather than invent it. So the token check applies only when the request type is 4.

The account types are a different gap. WriteRequestTransactions indexes accountTypes with GetOriginAccountType() for the from side and GetDestinationAccountType() for the to side whenever the value is not 4, and 4 is treated as a credit card. A source type of 7 currently reaches accountTypes[7] and throws IndexOutOfRangeException from deep inside the request writer. That is not an EngineException, so it does not look like the component's other errors. Both lookups run for every request type, cancel and sync included, so the range check has to apply unconditionally. The valid range is zero up to accountTypes.Length minus one. That admits 0 to 3 for the bank types and 4 for credit card, which the writer special-cases. For invalid values I reuse code 202, the code SetRequestType already uses for an out-of-range enumeration ("RequestType is invalid."), and phrase the messages the same way. For the source side I keep the file's existing "Origin" wording.

I put the new checks after the four existing ones, so a request that already fails today still fails with the same first message. The new exceptions appear only for requests that today either go out malformed or crash with an index error. Callers do notice the difference. A cancel or modify with an empty id, or a sync with an empty token, now throws EngineException 2000 instead of sending. A bad account type throws EngineException 202 instead of IndexOutOfRangeException. Valid requests are unaffected.

Some edge cases need care. The transfer id check covers only request types 2 and 3, because add generates no server id and sync does not use one. GetTextLength is already applied to the transfer getters here, so a null id counts as length zero, just as the other fields do. I pass token.GetText() through GetTextLength as well. The token buffer starts as "0" after ResetState, so in the batch path a sync still passes unless the token was explicitly emptied.

Tests should cover several cases. CancelTransfer and ModifyTransfer with an empty id should throw code 2000 with the Transfer Id message and send nothing. SynchronizeTransfer with an empty string should throw 2000. SynchronizeTransfer with "REFRESH" or "0" should still pass validation. A source or destination account type of -1 or 5 should throw 202 for each of add, cancel and sync. Type 4 should remain accepted on both sides. An add missing its amount should still report the amount message first, even when its account type is also invalid.

@@ -597,6 +597,14 @@
 			if (!present) throw new EngineException(2000, "Missing required field: Destination Account Number is missing in the request.");
 			present = GetTextLength(transfer.GetAmount()) != 0 || (GetRequestType() != 1 && GetRequestType() != 2);
 			if (!present) throw new EngineException(2000, "Missing required field: Transfer Amount is missing in the request.");
+			present = GetTextLength(transfer.GetServerTransactionId()) != 0 || (GetRequestType() != 2 && GetRequestType() != 3);
+			if (!present) throw new EngineException(2000, "Missing required field: Transfer Id is missing in the request.");
+			present = GetTextLength(token.GetText()) != 0 || GetRequestType() != 4;
+			if (!present) throw new EngineException(2000, "Missing required field: Synchronization Token is missing in the request.");
+			if (transfer.GetOriginAccountType() < 0 || transfer.GetOriginAccountType() >= accountTypes.Length)
+				throw new EngineException(202, "Origin Account Type is invalid.");
+			if (transfer.GetDestinationAccountType() < 0 || transfer.GetDestinationAccountType() >= accountTypes.Length)
+				throw new EngineException(202, "Destination Account Type is invalid.");
 		}
 
 		public override void WriteRequestTransactions(TextBuffer output, bool forSending)
